The bell's shockwave is always a full closed ring, so the only answer to it is to jump, and every toll plays the same. Level designers should be able to give the wave a safe opening, a stretch of the ring that is neither drawn nor harmful. The opening should move round from one toll to the next. Players need fair warning, so an optional pointer should show where the coming wave will be open during the swing-back and while that wave runs. What looks open must be what is safe. Bells that don't ask for an opening must behave as they do today.

The ring today has no notion of direction. In the segment loop, `on` is simply `rad > 0.3f`, the same answer for every index, so all segments appear and vanish together. The hit test is equally blind: it takes the flattened offset `d`, compares its length with `rad`, checks `dy` against the height band, and never asks on which side of the bell the player stands. Jumping above 0.75 is therefore the one way through the band once it arrives. An opening needs both places to agree on a direction, and they need to agree exactly.

I could express the opening in degrees, which reads nicely in an inspector. The trouble is that the ring is drawn from whole segments. A 40 degree opening on a twelve-segment ring would either hide a segment whose edges still hurt or leave one showing that is partly harmless. Counting the opening in segments avoids that: `gapSegments` says how many neighbours are left out, and the hit test asks which segment lies nearest the player's bearing. What is hidden and what is safe then come from the same `IsOpen` call.

The opening also has to move, otherwise players learn one spot and stand there. A random pick at each toll is tempting, but the tell has to announce the opening before the wave starts, so the choice would need to be stored and handed over at the right frame. `CycleTime` is already a pure function of level time and `phase`, so I follow it: `Cycle` is the floor of the same sum divided by `period`, and the first open segment is that number times `gapStep`, wrapped to the segment count. Nothing is remembered between frames, and the next position is just `cycle + 1`.

With the values in the comment above `CycleTime`, period 8, 19 s since load and phase 0, the cycle time is 3 and `Cycle` is 2. With twelve segments, `gapSegments` 2 and the default step of 5, the first open segment is 10, so 10 and 11 are left out. The previous cycle opened 5 and 6, the one before 0 and 1. Five shares no factor with twelve, so on such a ring the opening visits every position before repeating. A step of 0 keeps it in one place, and a negative step moves it the other way.

Now the hit itself, during cycle 1 of that setup, when the ring's radius is 6. A player on the floor at offset (-6, 0, 0) is exactly on the ring; under the present condition `dy` is 0, the distance difference is 0, and the damage lands. Under the new one the bearing is half a turn, the nearest segment is 6, its distance from the first open segment 5 is 1, which is below 2, and the player is spared. At (6, 0, 0) the nearest segment is 0, the wrapped distance is 7, and the hit lands as before.

The wrap deserves care. In cycle 7 the first open segment is 35 modulo 12, which is 11, so the opening covers 11 and 0. Segment 0 gives (0 - 11 + 12) % 12 = 1 and counts as open. A bearing of 350 degrees comes to about 11.67 segments and rounds to 12, so the final modulo is needed to bring it back to 0. A negative `phase` can also make `Cycle` negative, and C#'s remainder keeps the sign, which is why `FirstOpen` adds the count and takes the remainder again.

The bearing has to be measured in the bell's own frame, because the segments are children laid out round the centre and turn with it if a level rotates the bell. I convert `d` with `InverseTransformDirection` before taking the angle. This assumes the segments are parented directly under this object or under something unrotated, which the tooltip suggests but which should still be checked in the prefabs or wherever the level is built.

An opening that is only revealed by the ring itself gives little time to reach it. The existing `warn` object comes on when `t > period - Tell`, and that is the right moment to point at the next opening. So `gapMarker` becomes active in the same window, aimed at the middle of the opening for `cycle + 1`, and stays up while `Radius` reports a wave, by then aimed at `cycle`. Across the toll both expressions give the same position, so the pointer does not jump. If someone configures a wave that still runs into the tell, the pointer favours the coming wave.

For a bell without an opening, everything has to stay put. `gapSegments` defaults to 0, `OpenCount` is then 0, `IsOpen` and `InGap` return false at once, and both conditions reduce to the present ones. The same happens when `segments` is null or empty, since there is nothing to leave out and the hit test still runs in that case. I cap the count at one less than the number of segments, so a mistyped large value cannot turn the wave into nothing.

One consequence is worth knowing: `hitThisWave` is only set when the damage lands, so a player who is spared and then steps sideways out of the opening while the band still covers them is hit. That seems right, since they have walked into the ring. The message keeps its text, because jumping remains a valid answer.

Tests should pin the default first: with no opening, a player on the ring is hit at every bearing and every segment shows. With an opening, they should check that a player standing at each segment's angle is hit exactly when that segment is active, including the cycle where the opening straddles the last and first index. A last one should compare the marker's rotation just before and just after a toll and expect it unchanged.

@@ -5,7 +5,8 @@
 {
     // The Bell Toll: every `period` seconds the great bell rings and a
     // shockwave ring grows from it; touching the ring hurts. A 1.4 s swing-back
-    // tell warns that the next toll is coming.
+    // tell warns that the next toll is coming. A ring can be given a safe
+    // opening, which moves round from toll to toll.
     public class BellToll : MonoBehaviour
     {
         public float period = 8f;
@@ -21,6 +22,13 @@
         [Tooltip("Glows during the swing-back tell")]
         public GameObject warn;
 
+        [Tooltip("Neighbouring segments left out of each wave as a safe opening (0 = closed ring)")]
+        public int gapSegments = 0;
+        [Tooltip("Segments the opening moves round by from one toll to the next")]
+        public int gapStep = 5;
+        [Tooltip("Optional child whose X axis is turned to the opening, during the tell and the wave")]
+        public Transform gapMarker;
+
         Quaternion bell0;
         float lastT = -1f;
         bool hitThisWave;
@@ -32,6 +40,9 @@
         /// and phase 0, the cycle time is 3.
         /// </summary>
         public float CycleTime => Mathf.Repeat(Time.timeSinceLevelLoad + phase, period);
+        // Which cycle CycleTime is in: 2 for the example above. Negative phases can make it
+        // negative.
+        int Cycle => Mathf.FloorToInt((Time.timeSinceLevelLoad + phase) / period);
         public float Radius
         {
             get
@@ -41,6 +52,37 @@
                 // for about 1.6 s of each 8 s cycle.
                 return t * waveSpeed <= maxRadius ? t * waveSpeed : -1f;
             }
+        }
+
+        // Segments left out of the ring. At least one always stays, so a wave never vanishes.
+        int OpenCount => segments == null || segments.Length == 0
+            ? 0
+            : Mathf.Clamp(gapSegments, 0, segments.Length - 1);
+
+        // First segment of the opening in the given cycle. It follows from the cycle alone, so
+        // the tell can show the next wave's opening ahead of time. Needs at least one segment.
+        int FirstOpen(int cycle)
+        {
+            int n = segments.Length;
+            return ((cycle * gapStep) % n + n) % n;
+        }
+
+        bool IsOpen(int i, int cycle)
+        {
+            int open = OpenCount;
+            if (open == 0) return false;
+            int n = segments.Length;
+            return (i - FirstOpen(cycle) + n) % n < open;
+        }
+
+        // Goes by the segment nearest to the offset's bearing, so what is safe is what is hidden.
+        bool InGap(Vector3 offset, int cycle)
+        {
+            if (OpenCount == 0) return false;
+            int n = segments.Length;
+            Vector3 local = transform.InverseTransformDirection(offset);
+            float turn = Mathf.Repeat(Mathf.Atan2(local.z, local.x) / (Mathf.PI * 2f), 1f);
+            return IsOpen(Mathf.RoundToInt(turn * n) % n, cycle);
         }
 
         void Update()
@@ -69,8 +111,23 @@
             if (bell) bell.localRotation = bell0 * Quaternion.Euler(sway, 0f, 0f);
             if (warn) warn.SetActive(t > period - Tell);
 
+            // The marker points at the middle of the opening: the coming wave's during the
+            // tell, the running wave's after the toll.
+            int cycle = Cycle;
+            if (gapMarker)
+            {
+                bool tell = t > period - Tell;
+                bool show = OpenCount > 0 && (tell || Radius >= 0f);
+                if (gapMarker.gameObject.activeSelf != show) gapMarker.gameObject.SetActive(show);
+                if (show)
+                {
+                    float mid = FirstOpen(tell ? cycle + 1 : cycle) + (OpenCount - 1) * 0.5f;
+                    gapMarker.localRotation = Quaternion.Euler(0f, -mid * 360f / segments.Length, 0f);
+                }
+            }
+
             // The expanding ring: segments laid out round the centre at the
-            // current radius, hidden while there is no wave.
+            // current radius, hidden while there is no wave or where the ring is open.
             float rad = Radius;
             if (segments != null)
             {
@@ -78,7 +135,7 @@
                 {
                     var s = segments[i];
                     if (!s) continue;
-                    bool on = rad > 0.3f;
+                    bool on = rad > 0.3f && !IsOpen(i, cycle);
                     if (s.gameObject.activeSelf != on) s.gameObject.SetActive(on);
                     if (!on) continue;
                     float a = i * Mathf.PI * 2f / segments.Length;
@@ -98,8 +155,9 @@
             float dy = d.y;
             d.y = 0f;
             // The danger band is within 0.55 of the ring horizontally, and from 1 below to 0.75
-            // above the bell's origin. Being higher than that clears it.
-            if (dy < 0.75f && dy > -1f && Mathf.Abs(d.magnitude - rad) < 0.55f)
+            // above the bell's origin. Being higher than that clears it, and so does standing in
+            // the opening.
+            if (dy < 0.75f && dy > -1f && Mathf.Abs(d.magnitude - rad) < 0.55f && !InGap(d, cycle))
             {
                 hitThisWave = true;
                 DungeonAttacks.Hurt(damage, "BELL SHOCKWAVE - JUMP IT!");
